The parallel-A layout for square columns borrows the parallel-B placement by temporarily exchanging the edge distances and rotating the offsets on the strategy instance. If anything fails during that pass, the instance keeps the exchanged distances and rotated offsets, and a later build on it can silently place girders in the wrong position. We want the instance back in its unrotated state however the pass ends, with the original exception still reaching the caller. Successful builds must give the same girders as today. The repeated column setup and girder turning should each be stated only once.

BuildArrangementsParallelA works by disguise. It writes Column.c into edgeDistanceE and Column.e into edgeDistanceC, rotates offsetX0 and offsetY0, and calls BuildArrangementsParallelB as if the layout were the other one. Then it turns the resulting girders with a matrix, and only as its very last statements does it put the fields back. Everything between the exchange and those statements runs while the instance holds values that are wrong for any other purpose.

The restoration is plain sequential code, so it runs only if every earlier statement completes. At least one statement can visibly fail: each girder is cast to LatticeGirderBase so that Transform can be called, and a girder of another type makes that cast throw InvalidCastException. BuildArrangementsParallelB may well throw too for unusual input, though that depends on the inherited implementation. In either case control leaves the method and the restoring lines are skipped.

Take a column with e 30, c 40 and a 400, and offsets of (100, 50). During the pass edgeDistanceE is 40, edgeDistanceC is 30 and the offsets are (50, −100). If a cast throws now, exactly those values stay behind. With the new arrangement the same failure leaves edgeDistanceE at 30, edgeDistanceC at 40 and the offsets at (100, 50), and the InvalidCastException still propagates.

The edge distances would be repaired by the next InitializeCase, because it assigns them afresh from the column. The offsets are the nastier part, since InitializeCase does not assign them. Unless something else resets them, the next parallel-A pass starts from (50, −100), rotates that to (−100, −50) and places girders there. It then finishes without complaint and hands back (50, −100) again. Nothing signals the error, so the wrong layout looks like a legitimate result.

How often this bites depends on how long an instance lives. The selecting strategy creates this case with new and keeps it in selectedStrategy, so it probably serves more than one call after being chosen. Whether a caller catches an exception and carries on with the same object still has to be checked. I do not want correctness to hinge on that answer, because the method itself knows best what it borrowed and when to give it back.

The natural tool is a try with a finally around the part that runs on exchanged values. A catch block would be worse: it would need a second copy of the restoration and a rethrow, and it would invite someone to swallow the error. With finally, the same restoring statements serve both the normal and the failing path, and the exception keeps its type and message.

Where the try begins matters. The restoration applies the inverse rotation to the offsets, so it is only right if the forward rotation has already happened. I therefore open the try after offsetY0 = -tmp. If it opened earlier and something failed before the rotation, the finally would rotate offsets that were never turned and create the very corruption I am trying to remove. The statements ahead of the try only read column values and assign fields, so little can go wrong there.

I considered remembering the two offsets on entry and writing them back, which looks simpler. It differs from today in one case: if the placement changes the offsets while it runs, the present code carries that change back through the inverse rotation, and a saved copy would discard it. I cannot rule out that the inherited placement does so, so I keep the inverse and its caveat. For unchanged offsets both ways give (100, 50).

Wrapping the whole body in the try would push the matrix setup and the corner handling one level deeper for no gain in clarity. Instead the placing and turning move into a private PlaceTurnedGirders, and BuildArrangementsParallelA is left with the exchange, the guarded call and the restoration. That makes the lifetime of the exchanged fields readable at a glance. The new method depends on those fields being set around it, so I state this in a comment above it.

The four column dimensions are all assigned from Column.a in three spots: initialisation, the start of the pass and the restoration. I gather them in SetColumnDimensions and call it in the same three spots. It is tempting to drop the calls around the pass, since the values are the same each time. But the inherited placement might alter a dimension, and then the repeated assignment would be doing real work. Keeping the calls costs nothing and preserves today's results.

The exchange of e and c stays written out at each site rather than going behind a boolean parameter. The crossed assignment is the interesting fact about this pass, and a call with true or false would hide it. The dimensions have no such difference, which is why they are the part worth sharing.

The nested loop that casts and transforms every girder appears twice, once for the rotate-and-mirror matrix and once for the scale that follows when PositionOfEdge is set. TransformGirders takes the matrix and does the walk once. I could also multiply the two matrices and transform each girder a single time, but that is only equivalent if Transform does nothing beyond mapping points, which still has to be checked. So the two applications remain separate and in the same order.

There is a limit to what this gives. Girders already turned before a failing cast stay turned, and the entries in Arrangements are not rolled back. A caller who catches the exception should not use that partial result. What becomes dependable is the state that the next build starts from, which is the part that can go wrong unnoticed.

A test should pin two things. First, a successful parallel-A build gives the same girders as before, for PositionOfEdge None, for Top with Right, and for another corner whose scale is (1, 1). Second, a derived test class whose BuildArrangementsParallelB throws should see its own exception come out, and afterwards find the edge distances at 30 and 40 and the offsets at (100, 50). Running a normal build on that same instance and comparing it with a fresh one would close the loop.

@@ -3,9 +3,9 @@
  * reusing the parallel-B one. BuildArrangementsParallelA swaps the two edge distances and rotates
  * the offsets, then lets BuildArrangementsParallelB place the girders. It then turns every girder
  * with a rotation-and-mirror matrix and applies a second scale chosen from Column.PositionOfEdge.
- * Finally it restores the fields, which are shared instance state, so later steps see the
- * InitializeCase values again. The length methods size girders beside the column from a circle
- * around it, rounded to steps of 200.
+ * The fields are shared instance state, so they are restored even when that pass throws, and later
+ * steps see the InitializeCase values again. The length methods size girders beside the column from
+ * a circle around it, rounded to steps of 200.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Contracts;
@@ -29,10 +29,7 @@
             edgeDistanceE = model.Column.e;
             edgeDistanceC = model.Column.c;
 
-            columnDimensionY = model.Column.a;
-            columnDimensionY1 = model.Column.a;
-            columnDimensionX = model.Column.a;
-            columnDimensionX1 = model.Column.a;
+            SetColumnDimensions(model);
 
             columnFrontWidth = columnDimensionY;
             if (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical)
@@ -42,6 +39,15 @@
 
         }
 
+        // The column is square, so a is read for all four dimensions.
+        private void SetColumnDimensions(ILatticeGirderArrangementStrategyModel model)
+        {
+            columnDimensionY = model.Column.a;
+            columnDimensionY1 = model.Column.a;
+            columnDimensionX = model.Column.a;
+            columnDimensionX1 = model.Column.a;
+        }
+
         protected override void BuildArrangementsParallelA(ILatticeGirderArrangementStrategyModel model, double h)
         {
             // For the rotated pass the roles of c and e are swapped, so edgeDistanceE holds
@@ -49,10 +55,7 @@
             edgeDistanceE = model.Column.c;
             edgeDistanceC = model.Column.e;
 
-            columnDimensionY = model.Column.a;
-            columnDimensionY1 = model.Column.a;
-            columnDimensionX = model.Column.a;
-            columnDimensionX1 = model.Column.a;
+            SetColumnDimensions(model);
 
             double tmp = offsetX0;
 
@@ -60,6 +63,33 @@
             offsetX0 = offsetY0;
             offsetY0 = -tmp;
 
+            try
+            {
+                PlaceTurnedGirders(model, h);
+            }
+            finally
+            {
+                // Restores the case fields so later steps see the unrotated column, also when the
+                // placement throws. The try starts only after the offsets are rotated, so the
+                // rotation undone here has always taken place.
+                edgeDistanceE = model.Column.e;
+                edgeDistanceC = model.Column.c;
+
+                SetColumnDimensions(model);
+
+                tmp = offsetX0;
+
+                // This is the inverse of the earlier swap: (50, −100) goes back to (100, 50),
+                // provided the offsets were not changed in between.
+                offsetX0 = -offsetY0;
+                offsetY0 = tmp;
+            }
+        }
+
+        // Relies on the swapped edge distances and rotated offsets that BuildArrangementsParallelA
+        // sets up before this call and undoes after it.
+        private void PlaceTurnedGirders(ILatticeGirderArrangementStrategyModel model, double h)
+        {
             BuildArrangementsParallelB(model, h);
 
             // Rotate and Scale both prepend by default in System.Drawing, so this matrix maps a
@@ -68,15 +98,7 @@
             m.Rotate(90);
             m.Scale(-1, 1);
 
-            // Each girder is cast to LatticeGirderBase to reach Transform; a girder of any other
-            // type makes the cast throw InvalidCastException.
-            foreach (var arrangement in Arrangements)
-            {
-                foreach (var latticeGirder in arrangement.LatticeGirders)
-                {
-                    ((LatticeGirderBase)latticeGirder).Transform(m);
-                }
-            }
+            TransformGirders(m);
 
             if (model.Column.PositionOfEdge != EPositionOfEdge.None)
             {
@@ -94,31 +116,8 @@
 
                 m.Scale(signX, signY);
 
-                foreach (var arrangement in Arrangements)
-                {
-                    foreach (var latticeGirder in arrangement.LatticeGirders)
-                    {
-                        ((LatticeGirderBase)latticeGirder).Transform(m);
-                    }
-                }
+                TransformGirders(m);
             }
-
-            // Restores the case fields so later steps see the unrotated column: a is read for all
-            // four dimensions, as in InitializeCase.
-            edgeDistanceE = model.Column.e;
-            edgeDistanceC = model.Column.c;
-
-            columnDimensionY = model.Column.a;
-            columnDimensionY1 = model.Column.a;
-            columnDimensionX = model.Column.a;
-            columnDimensionX1 = model.Column.a;
-
-            tmp = offsetX0;
-
-            // This is the inverse of the earlier swap: (50, −100) goes back to (100, 50), provided
-            // the offsets were not changed in between.
-            offsetX0 = -offsetY0;
-            offsetY0 = tmp;
         }
 
         protected override double BesidesGirderLength(double x0, double y0, double ls)
@@ -156,5 +155,18 @@
             // otherwise, so this cap depends on which pass is running when the method is called.
             return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Min(tmp, (columnDimensionY / 2) + edgeDistanceE - nom_cr) + tmp) / 200)) + 1) * 200);
         }
+
+        private void TransformGirders(Matrix m)
+        {
+            // Each girder is cast to LatticeGirderBase to reach Transform; a girder of any other
+            // type makes the cast throw InvalidCastException.
+            foreach (var arrangement in Arrangements)
+            {
+                foreach (var latticeGirder in arrangement.LatticeGirders)
+                {
+                    ((LatticeGirderBase)latticeGirder).Transform(m);
+                }
+            }
+        }
     }
 }
